Opening the PVP shop keeps the loading screen up until a slot exists for every entry in the shop table, even though the player sees only four at a time, so the wait grows with the table. The page total also creeps upward while this happens. The window should be usable as soon as its first page is ready, with later pages prepared when the player first goes to them and the correct page total displayed from the start. Showing the window again should always land cleanly on page 1, with the page label agreeing.

The cost of opening this window sits in LoadItem. It shows the loading screen, walks the whole ShopList, creates one slot per entry that has item data, and waits for the end of a frame after each. Only after the last entry and the fillers does it call CloseLoading. The player can use four slots at that point, yet has waited for all of them.

The page total has a related problem. SetPage derives it from m_ShopObjList.Count, which is the number of slots created so far and not the number the shop will have. It is therefore wrong until the loop reaches the last page, and it forces every slot to exist before the label can be trusted. I want the total to come from the entries and the slots to come from the page being visited.

Take a table with 10 usable entries. Today the label reads "1 / 1" for the first four slots, "1 / 2" from the fifth and "1 / 3" from the ninth, and the loader waits ten times before adding two fillers and closing the loading screen. With the entries gathered first, the total is (10 - 1) / 4 + 1 = 3 before any slot exists, so the label says "1 / 3" at once and the loader waits four times.

So the loader splits into two jobs. CollectShopEntries makes one cheap pass over the table and keeps the entries whose item data exists, in table order, applying the same skip the loop applies today. BuildPage then creates slots up to the end of a given page, still one per frame. LoadItem asks for page 1 only, and the slide asks for its target page.

I considered keeping a record of which pages are built, but the code already holds what I need. Slots are placed in insertion order at 240 times the current count, so the count is also the index of the next slot to create. BuildPage can simply continue while the count is below nPage times four. A page that is already there costs no new slots.

That choice also deals with interruption. Unity stops a behaviour's coroutines when its object is deactivated, so closing the window halfway through page 2 could leave six slots. The next visit to page 2 resumes at the seventh. A flag per page would need extra handling for the half-built case, and restarting that page would hit Dictionary.Add with ids already present. Overlapping builders are safe too, because each rechecks the count immediately before creating a slot.

Fillers need to fit the same scheme. CreateEmptyObj pads the last page in one go, from key -4 downward in number to the first missing position. In the 10-entry case it adds -4 and then -3. I would rather have it create a single filler for the next free position, keyed by the negated position within the page. Slot index 10 gives -(10 % 4 + 1) = -3 and index 11 gives -4, so the same keys exist and the same two places, 2400 and 2640, are filled.

An empty shop still works. The total is (0 - 1) / 4 + 1 = 1 because integer division truncates toward zero, and page 1 is built from indexes 0 to 3, all of them fillers with keys -1 to -4. Fillers can only occur on the last page, since no page beyond the total is requested, so those keys never collide. The destroy-and-replace branch for an existing filler is therefore no longer needed.

The two slide coroutines are mirror images: same duration, same 960 distance, opposite sign. Each would now need the same build step, so I prefer one coroutine that takes the target page. It finishes the target page before the row moves, which avoids sliding into a gap. A first visit therefore starts up to four frames late. I accept that, as it replaces a much longer wait up front, and m_bIsChang stays set during it so repeat taps are still ignored.

The slide currently takes its start from wherever the row happens to be and adds or subtracts 960. I want the position to follow from the page number instead: GetRowPos gives x = -360 for page 1, -1320 for page 2 and -2280 for page 3, with y 40 and z -5 as now. Those are exactly the places repeated slides reach today, and UpdateData can use the same function for its reset.

Showing the window again has a visible flaw of its own. UpdateData sets m_nPageNow to 1 and moves the row home, but the branch for later showings never writes m_PageNum itself, and UpdateItemList probably does not either. Leave the shop on page 3 of 3, show it again, and the label would still read "3 / 3" above page 1. Calling SetPage in that branch gives "1 / 3".

That branch also leaves running coroutines alone. If the window is shown again while already active and sliding from page 3, the old slide finishes from its captured position and then changes m_nPageNow from 1, so page and row disagree. Stopping the coroutines first, as SetUseItemData already does for the first showing, closes that hole. Any half-built page is picked up later through the count.

The entry points remain as they are. PvpBattleWnd assigns m_PvpPlayerDbData, calls ObjShow(true), and later uses ShowResultByItem and m_PvpPoint, none of which this affects. ChangePageRight and ChangePageLeft keep their names, because they are private and probably wired to buttons in the prefab. The trailing checks that page back when m_nPageNow exceeds the total can go, since the total is settled before paging and the target is always within it. One thing to check in the scene is that the list is clipped to four slots, because the area right of page 1 is now empty until visited.

A test should pin down the slot count after each step. With 10 entries I expect four slots and "1 / 3" after opening, eight after the first right slide, twelve after the second with the last two empty, and still twelve after paging back. It should also cover zero entries, exactly eight entries with no fillers, an entry without item data being left out of the total, and a second showing from page 3 that lands on "1 / 3" with the row at x = -360.

@@ -1,10 +1,11 @@
 /*
- * Runs the PVP reward shop window: the first showing builds a row of shop slots from the PVP shop
- * table, four per page, and paging slides that row sideways. A slot's select button buys its entry
- * with PVP reward points. ObjShow drives the flow: Init runs once to wire the result window's
- * buttons, then UpdateData refreshes the currency labels and starts the LoadItem coroutine on the
- * first showing. The loader and the page-slide coroutines share m_ShopObjList, m_nPageNow,
- * m_nPageTotal and m_bIsChang.
+ * Runs the PVP reward shop window: a row of shop slots from the PVP shop table, four per page, that
+ * paging slides sideways. The first showing builds page 1 only, and every other page is built when
+ * it is first visited. A slot's select button buys its entry with PVP reward points. ObjShow drives
+ * the flow: Init runs once to wire the result window's buttons, then UpdateData refreshes the
+ * currency labels and starts the LoadItem coroutine on the first showing. The loader and the
+ * page-slide coroutine both create slots through BuildPage, and share m_ShopEntryList,
+ * m_ShopObjList, m_nPageNow, m_nPageTotal and m_bIsChang.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,23 @@
     private int m_nPageNow=1;
     private int m_nPageTotal;
     /// <summary>
-    /// Slots by key: real entries use their shop data id, and empty fillers use negative keys.
-    /// Count sets both the next slot's x position and the page total.
+    /// Slots visible at once, which is also the number of slots BuildPage creates for a new page.
+    /// </summary>
+    private const int SLOTS_PER_PAGE = 4;
+    /// <summary>
+    /// Shop entries that have item data, in table order. Filled before any slot is created, and
+    /// its Count sets the page total.
+    /// </summary>
+    private List<GameData._PVPDATA_> m_ShopEntryList = new List<GameData._PVPDATA_>();
+    /// <summary>
+    /// Slots created so far, by key: real entries use their shop data id, and empty fillers use
+    /// negative keys. Slots are created strictly from left to right, so Count is the index of the
+    /// next slot and sets its x position.
     /// </summary>
     private Dictionary<long, PvpShopObj> m_ShopObjList = new Dictionary<long,PvpShopObj>();
     /// <summary>
-    /// Set while a page slide runs, so a second slide request is ignored until the first one
-    /// finishes.
+    /// Set while a page is being built for a slide and while the slide runs, so a second slide
+    /// request is ignored until the first one finishes.
     /// </summary>
     private bool m_bIsChang;
     private bool m_bInit;
@@ -106,7 +117,10 @@
 
         if ( !m_bFirstIni )
         {
+            // A slide still running would move the row and the page number after the reset below.
+            StopAllCoroutines();
             UpdateItemList(GData.PlayerParams.GetItemDataArray() );
+            SetPage();
         }
         else
         {
@@ -114,7 +128,7 @@
             SetUseItemData();
         }
         m_bIsChang = false;
-        m_ItemList.transform.localPosition = new Vector3(-360, 40, -5);
+        m_ItemList.transform.localPosition = GetRowPos(m_nPageNow);
 		m_ResultWnd.ObjShow(false);
     }
 
@@ -125,7 +139,7 @@
         if (!m_bIsChang && m_nPageNow < m_nPageTotal)
         {
             m_bIsChang = true;
-            StartCoroutine(OnChangePageToRight());
+            StartCoroutine(OnChangePage(m_nPageNow + 1));
         }
     }
 
@@ -134,7 +148,7 @@
         if (!m_bIsChang && m_nPageNow > 1)
         {
             m_bIsChang = true;
-            StartCoroutine(OnChangePageToLeft());
+            StartCoroutine(OnChangePage(m_nPageNow - 1));
         }
     }
 
@@ -150,41 +164,69 @@
         }
         m_ShopObjList.Clear();
 
-        // With the list just cleared this gives 1: (0 - 1) / 4 is 0 in C# integer division, plus
-        // 1.
-        m_nPageTotal = (m_ShopObjList.Count - 1) / 4 + 1;
-
         StartCoroutine(LoadItem());
     }
 
-    IEnumerator LoadItem()
-    {
-        // A loading screen with no protocol covers the build, and it is closed at the end of this
-        // coroutine.
-        MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(null, null, Loading.LoadingType.SimpleLoading, false);
+    /// <summary>
+    /// Keeps the shop entries that have item data, in table order, without creating any slot.
+    /// </summary>
+    private void CollectShopEntries()
+    {
+        m_ShopEntryList.Clear();
 
         foreach (uint pvpShopID in GameData._PVPDATA_.ShopList)
         {
             GameData._PVPDATA_ pvpShopGameData = GameData._PVPDATA_.GetData(pvpShopID);
-            GameData._ITEMOOM_ itemGameData = GameData._ITEMOOM_.GetData(pvpShopGameData.uItemID);
-            
-            if (itemGameData == null)
+
+            if (GameData._ITEMOOM_.GetData(pvpShopGameData.uItemID) == null)
                 continue;
 
-            CreateShopObj(pvpShopGameData, itemGameData);
-            SetPage();
+            m_ShopEntryList.Add(pvpShopGameData);
+        }
+    }
+
+    /// <summary>
+    /// Creates the slots still missing up to the end of the given page. It resumes at the first
+    /// missing slot, so a build that was cut short is completed by the next one, and a page that
+    /// already exists gets no new slots.
+    /// </summary>
+    IEnumerator BuildPage(int nPage)
+    {
+        while (m_ShopObjList.Count < nPage * SLOTS_PER_PAGE)
+        {
+            CreateNextSlot();
             // Yields a frame after each slot, so slots appear one by one instead of in one long
             // frame.
             yield return new WaitForEndOfFrame();
         }
-
-        CreateEmptyObj();
+    }
+
+    private void CreateNextSlot()
+    {
+        int nSlot = m_ShopObjList.Count;
+
+        if (nSlot < m_ShopEntryList.Count)
+        {
+            GameData._PVPDATA_ pvpShopGameData = m_ShopEntryList[nSlot];
+            CreateShopObj(pvpShopGameData, GameData._ITEMOOM_.GetData(pvpShopGameData.uItemID));
+        }
+        else
+        {
+            // Past the last entry only the rest of the last page is left to fill.
+            CreateEmptyObj();
+        }
+    }
+
+    IEnumerator LoadItem()
+    {
+        // A loading screen with no protocol covers the build of page 1, and it is closed at the
+        // end of this coroutine. The other pages are built by OnChangePage.
+        MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(null, null, Loading.LoadingType.SimpleLoading, false);
+
+        CollectShopEntries();
         SetPage();
 
-        if (m_nPageNow > m_nPageTotal)
-        {
-            ChangePageLeft();
-        }
+        yield return StartCoroutine(BuildPage(1));
 
         m_bFirstIni = false;
         MainScreenEx.m_MainScreenEx.CloseLoading(null);
@@ -215,9 +257,9 @@
 
     private void SetPage()
     {
-        // Four slots per page, rounding up: 5 slots give 4 / 4 + 1 = 2 pages, 8 give 7 / 4 + 1 =
-        // 2, and 9 give 3.
-        m_nPageTotal = (m_ShopObjList.Count - 1) / 4 + 1;
+        // Counts entries, not created slots, rounding up: 5 entries give 4 / 4 + 1 = 2 pages, 8
+        // give 7 / 4 + 1 = 2, and 9 give 3. No entries give 1, since -1 / 4 is 0 in C#.
+        m_nPageTotal = (m_ShopEntryList.Count - 1) / SLOTS_PER_PAGE + 1;
 
 		m_PageNum.text = m_nPageNow + " / " + m_nPageTotal;
     }
@@ -234,54 +276,41 @@
         }
     }
 
-    IEnumerator OnChangePageToRight()
-    {
+    /// <summary>
+    /// Row position that puts the given page in view: page 1 sits at x -360, and each further page
+    /// moves the row 960 units to the left.
+    /// </summary>
+    private Vector3 GetRowPos(int nPage)
+    {
+        return new Vector3(-360 - 960 * (nPage - 1), 40, -5);
+    }
+
+    IEnumerator OnChangePage(int nPage)
+    {
+        // The target page is completed before the row moves, so the slide never shows a gap.
+        yield return StartCoroutine(BuildPage(nPage));
+
         float fStartTime = Time.time;
         float fEffectTime = 0.2f;
-        float fAdd = 960;
-
-        Vector3 NowPos = m_ItemList.transform.localPosition;
+
+        Vector3 StartPos = GetRowPos(m_nPageNow);
+        Vector3 EndPos = GetRowPos(nPage);
 
         // Moves the row linearly over 0.2 seconds: after 0.1 seconds the factor is 0.5, so the row
         // is 480 units from its start.
         while (Time.time - fStartTime < fEffectTime)
         {
             float fFactor = (Time.time - fStartTime) / fEffectTime;
-            m_ItemList.transform.localPosition = NowPos - new Vector3(fAdd * fFactor, 0, 0);
+            m_ItemList.transform.localPosition = Vector3.Lerp(StartPos, EndPos, fFactor);
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps to the exact 960 offset, since the last frame of the loop usually stops short of
-        // it.
-        m_ItemList.transform.localPosition = NowPos - new Vector3(fAdd, 0, 0);
+        // Snaps to the exact page position, since the last frame of the loop usually stops short
+        // of it.
+        m_ItemList.transform.localPosition = EndPos;
         m_bIsChang = false;
-        m_nPageNow++;
-		m_PageNum.text = m_nPageNow + " / " + m_nPageTotal;
-    }
-
-    IEnumerator OnChangePageToLeft()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 0.2f;
-        float fAdd = 960;
-
-        Vector3 NowPos = m_ItemList.transform.localPosition;
-
-        while (Time.time - fStartTime < fEffectTime)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            m_ItemList.transform.localPosition = NowPos + new Vector3(fAdd * fFactor, 0, 0);
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_ItemList.transform.localPosition = NowPos + new Vector3(fAdd, 0, 0);
-        m_bIsChang = false;
-        m_nPageNow--; 
-		m_PageNum.text = m_nPageNow + " / " + m_nPageTotal;
-        if (m_nPageNow > m_nPageTotal)
-        {
-            ChangePageLeft();
-        }
+        m_nPageNow = nPage;
+        SetPage();
     }
 
     private void ReturnBtn()
@@ -307,37 +336,21 @@
         return true;
     }
 
-    private bool CreateEmptyObj()
-    {
-        // Fillers are added when the last page is partly filled. With no entries at all, k is 0
-        // and four empty slots fill page 1.
-        if (m_ShopObjList.Count % 4 != 0 || m_ShopObjList.Count == 0)
-        {
-            // Pads the last page up to four slots, keyed by negated slot numbers -(k+1)..-4.
-            // With 6 entries, k = 2 and keys -4 and -3 are added. Negative keys stay apart from the
-            // shop data ids; an existing filler under the same key is destroyed and replaced first.
-            for (int k = m_ShopObjList.Count % 4, i = 4; i > k; i--)
-            {
-                if (m_ShopObjList.ContainsKey(-i))
-                {
-                    if (m_ShopObjList[-i] != null)
-                    {
-                        DestroyImmediate(m_ShopObjList[-i].gameObject);
-                    }
-                    m_ShopObjList.Remove(-i);
-                }
-                GameObject Empty = Instantiate(Resources.Load("OOMGUI/PvpWnd/PvpShopObj")) as GameObject;
-                PvpShopObj item = Empty.GetComponent<PvpShopObj>();
-                item.gameObject.transform.parent = m_ItemList.gameObject.transform;
-                // Fillers take x positions after the real slots, since Count grows with each one
-                // added.
-                item.gameObject.transform.localPosition = new Vector3(240 * m_ShopObjList.Count, 0, 0);
-                item.gameObject.name = "999999999";
-                item.SetEmpty();
-                m_ShopObjList.Add(-i, item);
-            }
-        }
-        return true;
+    private void CreateEmptyObj()
+    {
+        // Keyed by the negated slot number within the page, -1 to -4, which stays apart from the
+        // shop data ids. With 6 entries the fillers get -3 and -4; with none, page 1 gets all
+        // four. Only the last page has fillers, so a key is never used twice.
+        int nKey = -(m_ShopObjList.Count % SLOTS_PER_PAGE + 1);
+
+        GameObject Empty = Instantiate(Resources.Load("OOMGUI/PvpWnd/PvpShopObj")) as GameObject;
+        PvpShopObj item = Empty.GetComponent<PvpShopObj>();
+        item.gameObject.transform.parent = m_ItemList.gameObject.transform;
+        // Fillers take x positions after the real slots, since Count grows with each one added.
+        item.gameObject.transform.localPosition = new Vector3(240 * m_ShopObjList.Count, 0, 0);
+        item.gameObject.name = "999999999";
+        item.SetEmpty();
+        m_ShopObjList.Add(nKey, item);
     }
 	
 	private void CloseResultWnd(GameObject obj )
